The inspect-and-confirm event handles four objects, but three of them (indices 1 to 3) repeat the same sound, the same description popup and the same next step, and differ only in which follow-up message they store. The two confirmation menus are also assembled by hand twice, line for line, differing only in the first option and the tag they report back to. Any tweak to the shared description or to the menu layout has to be made in several places. I'd like the handler reduced to one path per real difference, with identical behaviour for every index and every choice.

When the "ACTION" tag arrives, the listener switches on `mIndex_num`. Index 0 has its own guarded path. Indices 1, 2 and 3 each get their own `else if` block, and those three blocks are identical except for the last line. Each plays "sound_6_07_bone", shows `LO.String("text_5_6_2")` with "Ask_Check" as the follow-up tag, and then sets `mTagMessage`: "text_5_7_10" for index 1, "text_5_7_11" for 2 and "text_5_7_12" for 3. That is three copies of the same branch whose only varying part is data keyed by the index.

The "Ask_Check" and "AskGet" branches repeat a similar pattern. Each builds a fresh `List<string>`, adds one system string as the first option, adds `LO.SysString("sys_event_nothing")` as the second, and passes the list to `ShowActionPopup` with a tag. Only the first option key ("sys_event_confirmation" or "sys_event_item_get") and the reply tag ("Check" or "Get") change. The handlers for "Check" and "Get" both treat RESULT "0" as the first option. So the option order is a contract between the menu builder and the reader, and right now it is written down twice.

For the index branches I'll keep the follow-up keys in a private static readonly array in index order. Indices 1 to 3 then collapse into one branch guarded by `mIndex_num >= 1 && mIndex_num <= mFollowUpMessages.Length`, which looks up `mFollowUpMessages[mIndex_num - 1]`. I considered a `switch` that only picks the key and then shares the popup code. That still keeps three case labels and leaves the data tangled with control flow. I also considered deriving the message in "Check" and dropping `mTagMessage` entirely. But the field is how "ACTION" hands its choice to "Check", and index 0 deliberately clears it. Leaving that handoff alone keeps the comment on index 0 true and keeps the change small.

Order inside the merged branch stays the same: sound first, then the popup, then the assignment to `mTagMessage`. Nothing reads `mTagMessage` until the "Check" tag comes back, so the order hardly matters. Still, I'll keep it so the new branch reads exactly like the old ones did.

The bounds check needs care. Today any index that isn't 0 to 3 matches no branch, so "ACTION" does nothing. With the new guard, -1 (the field's default) fails `>= 1`. An index of 4 fails `<= mFollowUpMessages.Length` because the array has three entries. Both still fall through silently, and no index can reach the array out of range. Index 0 is caught by the `if` above before the new guard is evaluated.

Two examples. With `mIndex_num` set to 2, the current code enters the `== 2` block and stores "text_5_7_11". The new code passes the guard and stores `mFollowUpMessages[1]`, which is "text_5_7_11". The player then confirms with RESULT "0", and "Check" shows that key centred exactly as before. With `mIndex_num` set to 4, the current code matches nothing. The new code fails `4 <= 3`, so again nothing happens and no popup is shown.

For the menus I'll add a small private helper that takes the first option's system-string key and the reply tag. It builds the list with that option first and "sys_event_nothing" second, then calls `ShowActionPopup` with `this` as the listener. "Ask_Check" becomes a call with "sys_event_confirmation" and "Check", and "AskGet" a call with "sys_event_item_get" and "Get". Because the helper always puts the given option at position 0, RESULT "0" still means "confirm" in "Check" and "take the item" in "Get". The second option stays at position 1, which neither handler acts on. A short comment on the helper records that ordering, since both handlers depend on it.

I'm deliberately not touching the index 0 logic. The `Get_Item_BodyDoll_5_8` guard, the `Used_Item_Spring` check, the red shadow, the screen shake, the `CharacterDie` call and the "Get" bookkeeping (the flag, the item count, `SetItemDiable`, the `DollCount` append) all stay as they are. They are not duplicated anywhere, and the saved-data keys they write must not move. The same applies to every localisation key and sound name. Each one will appear exactly once, with the same value, in the same place in the flow.

Nothing outside this class should notice. `mIndex_num` stays public with the same name and default. `Listener` keeps its signature and reacts to the same tags. The new array and helper are private. `List<string>` and `System.Collections.Generic` are already imported, so nothing new is needed.

A test should pin down, for each index 0 to 3 and for -1 and 4, which popup "ACTION" shows and what `mTagMessage` holds afterwards. For indices 1 to 3 it should check that RESULT "0" in "Check" shows the matching "text_5_7_1x" key. It should also check that both confirmation menus list their specific option first and "sys_event_nothing" second. Finally, RESULT "0" from "Get" should still set the flag and extend `DollCount` by one "Y".

@@ -15,6 +15,14 @@
 	public int mIndex_num = -1;
 
 	private string mTagMessage = string.Empty;
+
+	// Follow-up messages for indices 1 to 3, in index order.
+	private static readonly string[] mFollowUpMessages = new string[]
+	{
+		"text_5_7_10",
+		"text_5_7_11",
+		"text_5_7_12"
+	};
 
 	public override void CustomStart()
 	{
@@ -36,31 +44,16 @@
 					this.mTagMessage = string.Empty;
 				}
 			}
-			else if (this.mIndex_num == 1)
+			else if (this.mIndex_num >= 1 && this.mIndex_num <= mFollowUpMessages.Length)
 			{
 				AudioController.Play("sound_6_07_bone");
 				this.mPlayController.ShowMessagePopup(LO.String("text_5_6_2"), this, "Ask_Check");
-				this.mTagMessage = "text_5_7_10";
-			}
-			else if (this.mIndex_num == 2)
-			{
-				AudioController.Play("sound_6_07_bone");
-				this.mPlayController.ShowMessagePopup(LO.String("text_5_6_2"), this, "Ask_Check");
-				this.mTagMessage = "text_5_7_11";
-			}
-			else if (this.mIndex_num == 3)
-			{
-				AudioController.Play("sound_6_07_bone");
-				this.mPlayController.ShowMessagePopup(LO.String("text_5_6_2"), this, "Ask_Check");
-				this.mTagMessage = "text_5_7_12";
+				this.mTagMessage = mFollowUpMessages[this.mIndex_num - 1];
 			}
 		}
 		else if (_tag == "Ask_Check")
 		{
-			List<string> list = new List<string>();
-			list.Add(LO.SysString("sys_event_confirmation"));
-			list.Add(LO.SysString("sys_event_nothing"));
-			this.mPlayController.ShowActionPopup(list, this, "Check");
+			this.ShowChoicePopup("sys_event_confirmation", "Check");
 		}
 		else if (_tag == "Check")
 		{
@@ -92,10 +85,7 @@
 		}
 		else if (_tag == "AskGet")
 		{
-			List<string> list = new List<string>();
-			list.Add(LO.SysString("sys_event_item_get"));
-			list.Add(LO.SysString("sys_event_nothing"));
-			this.mPlayController.ShowActionPopup(list, this, "Get");
+			this.ShowChoicePopup("sys_event_item_get", "Get");
 		}
 		else if (_tag == "Get")
 		{
@@ -111,4 +101,14 @@
 			}
 		}
 	}
+
+	// Shows a two-option popup: the given system string first (RESULT "0"), then
+	// "sys_event_nothing". The choice is reported back under _nextTag.
+	private void ShowChoicePopup(string _firstOptionKey, string _nextTag)
+	{
+		List<string> list = new List<string>();
+		list.Add(LO.SysString(_firstOptionKey));
+		list.Add(LO.SysString("sys_event_nothing"));
+		this.mPlayController.ShowActionPopup(list, this, _nextTag);
+	}
 }
